EarsivFaturaKaydet looks up every e-archive invoice it is given in IncomingInvoices and then throws the answer away. The caller gets Basarili true whether all of the invoices are recorded or none of them is. On success it should report where each invoice stands: recorded once, recorded more than once, recorded only under a different date, or not recorded at all. Sonuc should carry that report as JSON, including for an empty list. This lets users see which invoices still need attention. Failures must keep being reported as they are now, and Listele must not change.

EarsivFaturaKaydet already asks the right question and then ignores the reply. For each item it runs a select against IncomingInvoices by TaxNumber, DocumentDate and DocumentNo, passes the command to iic.ReadData, and moves to the next item. Nothing reads iic afterwards in the loop, and the return value of ReadData, if it has one, is dropped. After the loop the method sets Basarili to true and leaves Sonuc as the new DefaultReturn made it.

Take an item with tax number 1234567890, document number ABC2024000000017 and date 5 March 2024, while the table holds that document dated 6 March 2024. Under the present lines the where clause demands all three values, so the select finds no row, and the caller still sees plain success. If the document were missing entirely, or stored twice with the right date, the caller would see exactly the same thing. Three different situations that call for three different actions collapse into one answer.

The method's name suggests saving, so one possible direction is to insert the invoices that are not found. I decide against that. The select mentions only three columns, and IncomingInvoices probably has others that a valid row needs, such as amounts or a status. Writing half-filled rows into an ERP table on a guess would be far worse than the present silence. Telling the caller what is there is useful by itself, and any later saving step would need that answer first.

Another direction is to inspect iic after ReadData. That depends on how the class behaves when there is no row or when there are several, which I would have to check. An entity reader of this sort probably represents one record, so it is a poor tool for telling one match from two. I need numbers, not a loaded record, so I ask the database for numbers directly. With that, the iic object has no job left here and I drop it along with its read.

The query has to separate a wrong date from a missing document. I therefore move DocumentDate out of the where clause and into a conditional sum. The filter becomes TaxNumber and DocumentNo. The count gives every row for that document, and the sum gives those whose date also agrees. One round trip per invoice is enough for all four outcomes, the same number of selects the loop issues itself today.

A sum over no rows is NULL in SQL Server, and reading NULL with GetInt32 throws. A missing invoice is an ordinary outcome here, so the sum is wrapped in isnull with 0. The count needs no such care because it is 0 over an empty set. An aggregate without group by always returns exactly one row, so a single Read is sufficient. Both expressions are int on the server, which makes GetInt32 the right accessor.

With the example above, the new query gives toplamAdet 1 and tamAdet 0, and the invoice lands in TarihiFarkli. If the document is absent, both numbers are 0 and it lands in Eksik. If it is stored twice under 5 March, both are 2 and it lands in Mukerrer. With one row under 5 March and another under 6 March, toplamAdet is 2 and tamAdet is 1. I count that as Kayitli, since the requested invoice is recorded exactly once.

The date comparison stays an exact equality, as it is today. If FaturaTarihi carries a time of day while the table stores midnight, such an invoice matches nothing under the present lines. It would show up in TarihiFarkli under the new ones. I prefer that to truncating dates quietly, because the report then exposes the mismatch. A row whose DocumentDate is NULL also fails the comparison and is treated as a different date.

For the shape of the report I put the incoming EarchiveInvoiceListDto objects themselves into four lists. Copying the tax number, date and number into a new row type would force me to assume their property types, and the caller would have to match rows back to its own data. FaturaList looks tempting for this, but the lookup has no values for its CitizenNumber and TotalPrice, so those would go out empty and mislead. Every item ends up in exactly one list, in the order it was given.

The classification lives in Ekle on the report class, and the database work lives in its own private method. That keeps the rule about the two numbers apart from SqlClient, so it can be tested without a database. The loop then only walks the items. The command is still shared between passes, and Parameters.Clear stays with the code that fills it, because otherwise a second item would add the same parameter names again.

The reader needs to be closed before the command runs again on the same connection, so it sits in a using block that ends before the item is classified. I keep the NOLOCK hint, which means a count can include rows that another session has not committed yet. The report is therefore a snapshot and not a guarantee. Dropping the hint could make this method wait on other writers, and that is a separate decision from the one at hand.

On success Sonuc now holds the report, written with Tools.tojson just before Basarili becomes true. If serialisation throws, it happens inside the try, so the caller gets the usual failure and not a success with no content. A failing item still fails the whole call and no partial report is returned. An empty list produces four empty lists, which lets a caller parse Sonuc the same way every time.

The visible difference for callers is Sonuc on success. Anyone who calls EarsivFaturaKaydet and shows Sonuc regardless of Basarili would now show JSON, so those call sites have to be checked. The form that uses this class calls Listele and deserialises its Sonuc into a list of FaturaList, and neither of those is touched. The header comment describes only a lookup, and the comment above Basarili says that only that flag is set, so both need to be brought in line.

Tests should pin Ekle first: the pairs 0 and 0, 1 and 0, 1 and 1, 2 and 1, and 2 and 2 for toplamAdet and tamAdet, each landing in one list only. Against a test database I would send a mixed list with one invoice of each kind and compare the parsed Sonuc. A missing invoice matters most there, since it proves the isnull. An empty list should give success with four empty lists, and the same invoice passed twice should appear twice.

@@ -2,9 +2,11 @@
  * Serves two operations against the session's ERP database. Listele returns reelsp_272_Listele
  * rows for a Rapor's InvoiceType and date range, either run locally or through the api_272 route,
  * picked per call by the localdencalis flag. EarsivFaturaKaydet walks a list of
- * EarchiveInvoiceListDto items inside one transaction and issues an IncomingInvoices lookup for
- * each, by tax number, date and document number. Both local methods turn exceptions into a
- * DefaultReturn with Basarili false instead of throwing.
+ * EarchiveInvoiceListDto items inside one transaction, looks each one up in IncomingInvoices by
+ * tax number, document number and date, and returns an EarsivKayitRaporu as JSON that says which
+ * invoices are recorded, recorded repeatedly, recorded under another date or missing. It writes
+ * no rows. Both local methods turn exceptions into a DefaultReturn with Basarili false instead
+ * of throwing.
  */
 using Newtonsoft.Json;
 using TeldaRia;
@@ -75,10 +77,15 @@
             }
             return dr;
         }
+        /// <summary>
+        /// Checks every given invoice against IncomingInvoices. On success Sonuc holds an
+        /// EarsivKayitRaporu as JSON; on failure it holds the exception text and no partial report.
+        /// </summary>
         public DefaultReturn EarsivFaturaKaydet(List<EarchiveInvoiceListDto> dataSource)
         {
 
             DefaultReturn dr = new DefaultReturn();
+            EarsivKayitRaporu kayitRaporu = new EarsivKayitRaporu();
             try
             {
                 using (SqlConnection conn = new SqlConnection(o.connectionstring))
@@ -88,9 +95,7 @@
 
                     SqlCommand cmd = conn.CreateCommand();
                     cmd.CommandTimeout = 0;
-                    // IncomingInvoices is built on the same command object that the loop later
-                    // reuses, with new text and parameters on each pass.
-                    IncomingInvoices iic = new IncomingInvoices(cmd, false);
+                    // The loop reuses this one command, with new parameters on each pass.
 
                     // cmd.Transaction must be set here. SqlClient refuses to run a command on a
                     // connection with a pending local transaction unless the command is enlisted
@@ -101,16 +106,7 @@
                     foreach (var earchiveInvoiceListDto in dataSource)
                     {
 
-                        cmd.CommandText = @"select * from IncomingInvoices with(NOLOCK) where TaxNumber=@TaxNumber and DocumentDate=@DocumentDate and DocumentNo=@DocumentNo";
-                        // Clearing first leaves exactly one @TaxNumber, @DocumentDate and
-                        // @DocumentNo per pass; without it each item would add another set with
-                        // the same names.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@TaxNumber", earchiveInvoiceListDto.VergiNumarasi);
-                        cmd.Parameters.AddWithValue("@DocumentDate", earchiveInvoiceListDto.FaturaTarihi);
-                        cmd.Parameters.AddWithValue("@DocumentNo", earchiveInvoiceListDto.FaturaNo);
-
-                        iic.ReadData(cmd);
+                        EarsivFaturaSorgula(cmd, earchiveInvoiceListDto, kayitRaporu);
 
                     }
 
@@ -122,8 +118,9 @@
 
                 }
 
-                // On success only Basarili is set; Sonuc keeps whatever the new DefaultReturn
-                // holds.
+                // An empty list gives a report with four empty lists, so Sonuc can always be
+                // parsed the same way on success.
+                dr.Sonuc = Tools.tojson(kayitRaporu);
                 dr.Basarili = true;
             }
             catch (Exception ex)
@@ -135,6 +132,83 @@
 
 
         }
+        /// <summary>
+        /// Counts the IncomingInvoices rows of one invoice and files the invoice in the report.
+        /// </summary>
+        private static void EarsivFaturaSorgula(SqlCommand cmd, EarchiveInvoiceListDto fatura, EarsivKayitRaporu kayitRaporu)
+        {
+            // The date is compared in the sum and not in the where clause, so that a document
+            // recorded under another date can be told from a missing one. The sum is NULL when
+            // no row matches, hence the isnull.
+            cmd.CommandText = @"select count(*) as ToplamAdet, isnull(sum(case when DocumentDate=@DocumentDate then 1 else 0 end), 0) as TamAdet from IncomingInvoices with(NOLOCK) where TaxNumber=@TaxNumber and DocumentNo=@DocumentNo";
+            // Clearing first leaves exactly one @TaxNumber, @DocumentDate and @DocumentNo per
+            // call; without it each item would add another set with the same names.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@TaxNumber", fatura.VergiNumarasi);
+            cmd.Parameters.AddWithValue("@DocumentDate", fatura.FaturaTarihi);
+            cmd.Parameters.AddWithValue("@DocumentNo", fatura.FaturaNo);
+
+            int toplamAdet;
+            int tamAdet;
+            // The reader must be closed before the command can run for the next invoice.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                reader.Read();
+                toplamAdet = reader.GetInt32(0);
+                tamAdet = reader.GetInt32(1);
+            }
+
+            kayitRaporu.Ekle(fatura, toplamAdet, tamAdet);
+        }
+
+        /// <summary>
+        /// Outcome of EarsivFaturaKaydet. Every given invoice is in exactly one of the lists, and
+        /// each list keeps the order in which the invoices were given.
+        /// </summary>
+        public class EarsivKayitRaporu
+        {
+            public EarsivKayitRaporu()
+            {
+                Kayitli = new List<EarchiveInvoiceListDto>();
+                Mukerrer = new List<EarchiveInvoiceListDto>();
+                TarihiFarkli = new List<EarchiveInvoiceListDto>();
+                Eksik = new List<EarchiveInvoiceListDto>();
+            }
+
+            // Exactly one row agrees on tax number, document number and date.
+            public List<EarchiveInvoiceListDto> Kayitli { get; set; }
+            // More than one row agrees on all three.
+            public List<EarchiveInvoiceListDto> Mukerrer { get; set; }
+            // Tax number and document number are found, but never with the given date.
+            public List<EarchiveInvoiceListDto> TarihiFarkli { get; set; }
+            // No row has this tax number and document number.
+            public List<EarchiveInvoiceListDto> Eksik { get; set; }
+
+            /// <summary>
+            /// toplamAdet counts the rows of the document under any date, tamAdet only those with
+            /// the given date.
+            /// </summary>
+            public void Ekle(EarchiveInvoiceListDto fatura, int toplamAdet, int tamAdet)
+            {
+                if (tamAdet > 1)
+                {
+                    Mukerrer.Add(fatura);
+                }
+                else if (tamAdet == 1)
+                {
+                    Kayitli.Add(fatura);
+                }
+                else if (toplamAdet > 0)
+                {
+                    TarihiFarkli.Add(fatura);
+                }
+                else
+                {
+                    Eksik.Add(fatura);
+                }
+            }
+        }
+
         /// <summary>
         /// Filter for Listele. It is bound to the procedure's parameters locally and serialized as
         /// JSON on the API path.
